Once a loop is started, the only way to hold it is to destroy it, which loses its run count and the part of the interval already waited. Callers need to pause a loop and continue it later, either until they say so or for a given number of seconds, with time spent paused not counting toward the next run. They also need to read whether a loop is paused and how long remains until its next run. Resetting the time or forcing a run must still work on a paused loop without waking it. Loops that are never paused must behave as today.

A loop decides whether to run by comparing `Time.time - m_StartTime` with `m_Interval` inside `Update`. The only thing that can hold it back is that comparison or `m_Result` being false, and `m_Result` going false is final: `Update` returns it, and the comment in `Destroy` says the manager drops a registered looper on its next frame. So a caller that wants a loop to wait while, say, a dialogue plays has nothing between leaving it running and killing it.

The workarounds are all poor. Destroying the loop and starting another loses `m_CurrentTimes`, so a loop limited to three runs starts counting again from zero. Calling `ResetTime` every frame does keep the handler quiet when the interval is positive, but it also throws away whatever part of the interval has already passed. Making the handler do nothing while held still uses up runs, because `_UpdateLogic` counts every call.

The root of it is that elapsed time is never stored; it is always derived from a start moment and the current clock. While the clock advances, the loop ages. Pausing therefore needs two things: a flag that stops `Update` from running the handler, and a record of how much had elapsed at the moment the pause began. On resuming, I move `m_StartTime` so that the subtraction yields that recorded amount again.

I keep the subtraction as it is and do not turn the looper into an accumulator that adds a frame delta on each `Update`. An accumulator would make pausing trivial, but it would change when ordinary loops run, since rounding would build up frame by frame and a looper driven by hand at irregular moments would age differently. With the shifted start time, a loop that is never paused goes through exactly the same comparison as now.

Take a loop with interval 1 created at time 5 that waits a full interval first. Today it runs on the first frame past 6, whatever its owner would prefer. Suppose the owner wants it held from 5.4 until 9. With the new code `Pause` stores 0.4, nothing runs in between, and `Resume` at 9 sets `m_StartTime` to 8.6, so the run comes on the first frame past 9.6. The nearest present equivalent, a `ResetTime` at 9, gives a run past 10 and loses the 0.4 already waited.

The return value of `Update` needs care. It means whether the loop should go on, not whether the handler ran, so a paused loop has to keep returning true. If it returned false, the manager would probably forget it and `Resume` would have no effect. That is why the pause check sits in the condition beside the interval check and leaves `m_Result` alone.

Holding a loop for a known number of seconds is common enough to deserve its own form; otherwise each caller needs a second loop just to wake the first. I store the moment the pause ends, with positive infinity standing for a pause that only `Resume` ends. One private method, `_SettlePause`, checks whether that moment has come, and everything that depends on the pause state calls it first. A caller reading `IsPaused` between the deadline and the next `Update` then gets the right answer.

Frames rarely land on the deadline, so I resume from the deadline and not from the frame that notices it. Take interval 1, last run at 10, and a pause of 2 seconds at 10.4, so the deadline is 12.4. If the next frame comes at 12.5, resuming from the frame would put the start at 12.1 and lose a tenth of a second. Taking the smaller of the current time and the deadline puts it at 12, and the run falls due past 13. The same formula serves a manual `Resume`, because the minimum with infinity, or with a deadline still ahead, is simply the current time.

That formula would go wrong for a negative duration, since the deadline would lie before the pause began and the loop would gain time it never waited. I clamp the duration to zero, so such a pause ends the next time the looper is consulted and costs nothing. Pausing a loop that is already paused only replaces the deadline; the stored elapsed time stays, as taking it again would count the paused stretch.

`ResetTime` has to work on a paused loop too. Setting only `m_StartTime` would be overwritten by `Resume`, which rebuilds it from the stored elapsed time, so the reset would silently vanish. It therefore clears the stored amount as well, and the loop waits a full interval once it continues. `_UpdateLogic` sets the start time itself at present; I have it call `ResetTime` so that the two cannot drift apart.

`ForceUpdate` is an explicit request for a run now, already independent of the interval, so I let it go through during a pause as well. The run counts toward the limit, the loop stays paused if it has runs left, and the next interval starts afresh on resuming. Refusing the run would leave its return value saying the loop goes on while nothing had happened, which is harder to notice than a run the caller asked for.

A handler may also pause its own loop. The start time is reset before the handler is called, so such a pause records zero elapsed, and the loop waits a full interval after it continues. If that same call returns false or reaches the limit, the end callback still fires and the loop is finished; `IsPaused` takes `m_Result` into account, so a finished loop never reports itself as paused. A paused loop that is destroyed makes `Update` return false as before, without the end callback.

For display, a caller needs the time left, and it cannot work that out from outside because the start time is private. `RemainingTime` gives the unelapsed part of the interval, frozen during a pause, never below zero, and zero once the loop has finished. It leaves out what remains of a timed pause, since mixing the two would make the value jump when the pause is placed. Zero means a run is due, not that it has already happened, because the comparison in `Update` is strict.

Existing tests start loops that end after three runs or when the handler returns false, and count the end callback; none of that involves a pause, so it stands. New tests should pin the 5.4 to 9 example, a timed pause noticed by a late frame, a second pause keeping the first elapsed amount, `ResetTime` and `ForceUpdate` during a pause, and `Update` returning true throughout. They need control over `Time.time`, and how the test project supplies that still has to be checked.

@@ -3,7 +3,9 @@
  * optional end callback once. PlayLoop registers the Looper with one LooperManager, which the
  * static constructor creates and keeps across scenes and which calls Update every frame. A Looper
  * built with new is not registered, so its caller must drive it. A times of 0 means no limit, and
- * an interval of 0 means a run on each frame where time has advanced.
+ * an interval of 0 means a run on each frame where time has advanced. A paused Looper stays
+ * registered and keeps the part of its interval that had already passed, so time spent paused
+ * never counts toward the next run.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,11 @@
         int m_CurrentTimes;
         Action m_Endcallback;
         bool m_Result = true;
+        bool m_Paused;
+        // Time already waited toward the next run when the pause began; only read while m_Paused.
+        float m_PausedElapsed;
+        // Time.time at which the pause ends by itself; infinity when only Resume ends it.
+        float m_ResumeTime;
 
         static Looper()
         {
@@ -38,6 +45,36 @@
             GameObject obj = new GameObject("LooperMananger");
             k_LooperManager = obj.AddComponent<LooperManager>();
             GameObject.DontDestroyOnLoad(obj);
+        }
+
+        /// <summary>
+        /// True while the loop is held by Pause. A finished or destroyed loop is never paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                _SettlePause();
+                return m_Result && m_Paused;
+            }
+        }
+
+        /// <summary>
+        /// Part of the interval still to wait before the next run is due. It stands still during
+        /// a pause, does not include the pause itself, and is 0 once the loop has finished.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                _SettlePause();
+                if (!m_Result)
+                {
+                    return 0;
+                }
+                float elapsed = m_Paused ? m_PausedElapsed : Time.time - m_StartTime;
+                return Math.Max(0f, m_Interval - elapsed);
+            }
         }
 
         public Looper(LoopHandler handler, Action endcall = null)
@@ -72,6 +109,7 @@
             m_Endcallback = endcall;
             // With startAtOnce, m_StartTime stays 0, so the first run comes once Time.time exceeds
             // interval; otherwise the first run waits a full interval from construction.
+            // Pausing before the first run preserves that head start.
             if (!startAtOnce)
             {
                 m_StartTime = Time.time;
@@ -107,6 +145,7 @@
         /// 播放循环控制器
         /// </summary>
         /// <param name="startAtOnce">是否立即执行，否则等到间隔时间后执行</param>
+        /// <returns>The running Looper, to pause, resume or destroy it later.</returns>
         public static Looper PlayLoop(LoopHandler handler, float interval, int times, bool startAtOnce, Action endcall = null)
         {
             Looper looper = new Looper(handler, interval, times, startAtOnce, endcall);
@@ -119,7 +158,43 @@
         /// </summary>
         public void ResetTime()
         {
+            // A paused loop stays paused and waits a full interval once it continues.
+            _SettlePause();
             m_StartTime = Time.time;
+            m_PausedElapsed = 0;
+        }
+
+        /// <summary>
+        /// Holds the loop until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            _PauseUntil(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Holds the loop for a number of seconds, or until Resume is called if that is sooner.
+        /// On a loop that is already paused, this only replaces the moment the pause ends.
+        /// </summary>
+        /// <param name="duration">Seconds from now; a negative value counts as 0.</param>
+        public void Pause(float duration)
+        {
+            _PauseUntil(Time.time + Math.Max(0f, duration));
+        }
+
+        /// <summary>
+        /// Continues a paused loop with the part of the interval it had left. Does nothing on a
+        /// loop that is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_Paused)
+            {
+                return;
+            }
+            // A timed pause ends at its deadline, even when a later frame is the first to notice.
+            m_StartTime = Math.Min(Time.time, m_ResumeTime) - m_PausedElapsed;
+            m_Paused = false;
         }
 
         /// <summary>
@@ -130,7 +205,10 @@
             // Interval 1, times 3, created at time 5 without startAtOnce: the first run comes on
             // the first frame past 6, and each later run comes just over 1 second after the
             // previous one. After the third run the end callback fires and Update returns false.
-            if (m_Result && Time.time - m_StartTime > m_Interval)
+            // Paused at 5.4 and resumed at 9, the first run comes on the first frame past 9.6.
+            // A paused loop still returns true, so that its driver keeps it.
+            _SettlePause();
+            if (m_Result && !m_Paused && Time.time - m_StartTime > m_Interval)
             {
                 _UpdateLogic();
             }
@@ -142,8 +220,8 @@
         /// </summary>
         public bool ForceUpdate()
         {
-            // Runs the handler now regardless of interval; the run counts toward times and
-            // restarts the interval.
+            // Runs the handler now regardless of interval or pause; the run counts toward times
+            // and restarts the interval. It does not end a pause.
             if (m_Result)
             {
                 _UpdateLogic();
@@ -157,13 +235,35 @@
         public void Destroy()
         {
             // Stops without calling the end callback; LooperManager drops a registered Looper on
-            // its next frame.
+            // its next frame, paused or not. Resume cannot bring it back.
             m_Result = false;
         }
 
+        void _PauseUntil(float resumeTime)
+        {
+            _SettlePause();
+            if (!m_Paused)
+            {
+                m_PausedElapsed = Time.time - m_StartTime;
+                m_Paused = true;
+            }
+            m_ResumeTime = resumeTime;
+        }
+
+        // Ends a timed pause whose deadline has come.
+        void _SettlePause()
+        {
+            if (m_Paused && Time.time >= m_ResumeTime)
+            {
+                Resume();
+            }
+        }
+
         void _UpdateLogic()
         {
-            m_StartTime = Time.time;
+            // Reset before the handler runs, so a handler that pauses its own loop leaves a full
+            // interval to wait.
+            ResetTime();
             m_Result = m_Handler();
             m_CurrentTimes += 1;
             // The end callback runs at most once, because m_Result then stays false and both
